While a device is being written, its item shows only how far along the write is, so an operator with several devices running cannot tell whether one needs seconds or minutes more. Each device item should also offer a bindable estimate of the time left, derived from the pace of its own progress, absent until there is enough to judge by, and gone once writing is allowed again.

The ProgressRate setter already knows when a write is running: a rate strictly between 0 and 1 turns the colour to LightBlue and sets IsCanWriteFrequency to false, while any other rate sets it back to true. What it lacks is any sense of time. A rate of 0.3 looks the same whether it took ten seconds or five minutes to get there, so nothing on the item can tell a view how long is left.

The running branch is therefore the natural place to measure. The first rate in a run only starts a stopwatch and is remembered as the starting point, because a single reading carries no pace. Each later rate divides the elapsed time by the progress made since that point and scales it by what remains. Measuring from the first rate seen, and not from zero, matters because I don't know when the work before that first report began. I prefer a Stopwatch to subtracting DateTime values, since a clock adjustment in the middle of a write would otherwise distort the figure or turn it negative.

For clearing, I could handle the else branch of the rate setter alone, but the owner also assigns IsCanWriteFrequency = true directly on a device, and an estimate surviving that would be misleading. Putting the clearing in the IsCanWriteFrequency setter covers both routes, since the else branch goes through it as well. It can happen on every assignment of true, not only on a change, which costs nothing because resetting a stopped stopwatch is harmless. The call to UpdataIsCancel stays where it is and still runs each time.

Take a device that reports 0.1 and then, ten seconds later, 0.3. Today both rates merely lock writing and set the colour. With the estimate, 0.1 leaves it null, and 0.3 gives ten seconds over 0.2 of the work, so fifty seconds for the whole and 35 seconds for the remaining 0.7. A following rate of 1 unlocks writing and takes the estimate back to null. I round to whole seconds so that the displayed value doesn't flicker with fractions.

A rate at or below the starting point would mean dividing by zero or by a negative number, so that case restarts the measurement and shows nothing until the next step forward. A write that stops short of 1 without anything unlocking the device would keep its last estimate beside the equally stale rate; whether that can happen depends on how the outcome is reported and still has to be checked. Tests should pin down null after the first rate, a non-null value after a later higher one, null again after a rate of 0 or 1 and after a direct unlock, and a fresh start on the next run. Assertions on exact seconds would be fragile, as the stopwatch is real.

@@ -6,6 +6,7 @@
  * and ResetProcessingResultAndRate clears both.
  */
 using System;
+using System.Diagnostics;
 using WELRITO.Service.DeviceService;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -59,6 +60,7 @@
                 {
                     this.ProcessResultColor = "LightBlue";
                     this.IsCanWriteFrequency = false;
+                    this.UpdateEstimatedRemaining(value);
                 }
                 else
                 {
@@ -81,7 +83,41 @@
                 // Runs on every assignment, even when Set finds the value unchanged, so the owner
                 // can recompute its cancel state.
                 _owner.UpdataIsCancel();
-            }
+                // Once writing is allowed again no write is running, so there is nothing to estimate.
+                if (value)
+                {
+                    _rateWatch.Reset();
+                    this.EstimatedRemaining = null;
+                }
+            }
+        }
+
+        private readonly Stopwatch _rateWatch = new Stopwatch();
+        private double _rateAtWatchStart;
+
+        private TimeSpan? _estimatedRemaining;
+        /// <summary>
+        /// 预计剩余写频时间，无法估算时为 null
+        /// </summary>
+        public TimeSpan? EstimatedRemaining
+        {
+            get { return _estimatedRemaining; }
+            private set { Set(() => EstimatedRemaining, ref _estimatedRemaining, value); }
+        }
+
+        private void UpdateEstimatedRemaining(double rate)
+        {
+            // The first rate of a run only marks the starting point. A rate at or below that
+            // point gives no usable pace, so measuring starts over from it.
+            if (!_rateWatch.IsRunning || rate <= _rateAtWatchStart)
+            {
+                _rateAtWatchStart = rate;
+                _rateWatch.Restart();
+                this.EstimatedRemaining = null;
+                return;
+            }
+            double secondsForWhole = _rateWatch.Elapsed.TotalSeconds / (rate - _rateAtWatchStart);
+            this.EstimatedRemaining = TimeSpan.FromSeconds(Math.Round(secondsForWhole * (1 - rate)));
         }
 
         public DeviceBase Device { get; set; }
